When a dynamic positioning sentence arrives with an empty or damaged field, the timestamp, satellite count, quality indicator, error ellipse and standard deviation fall back to default values. A satellite count of 0 may be a real report or a blank field, and a fix at exactly midnight UTC equals the fallback for an unreadable time. Code that decides whether to trust a fix needs to know which of these five values the sentence really carried, with NaN or infinite figures counted as not carried. Existing property values must stay as they are; position and mode indicators are out of scope.

The properties of this sentence class never fail on a bad field. They substitute something: DateTime.MinValue for the time, 0 for the satellite count, NaN for the ellipse and the standard deviation. That suits display code, but it hides the difference between what the receiver says and what the parser makes up. The comment on the satellite count admits it outright, saying that the result cannot be told apart from a reported zero.

The satellite count is the plainest case. With "0" in nmeaFields[7], byte.TryParse succeeds and the property returns 0. With an empty field, or with "300", which does not fit in a byte, the parse fails and the property returns 0 as well. The first is a statement by the receiver that no satellites are in use; the other two are no statement at all. The quality indicator reads nmeaFields[8] through the same kind of call, so I expect the same blur there.

The timestamp has a subtler version. NoCurrentDateDefault leaves the date at that of DateTime.MinValue, so the text "000000.0" parses successfully to midnight on that first day. That is the very instant the property returns for unreadable text. The two results differ in Kind, since only the parsed one is marked Utc, but DateTime equality ignores Kind. A caller that compares against MinValue to detect a missing time therefore rejects a perfectly good fix once a day.

The floating point values are better off, because NaN normally signals failure. Even so, a caller has to know that convention for two properties and a different one for the other three. One answer covering all five values is easier to use than a mixture of sentinels, and it settles the zero and midnight cases without altering what the properties return.

I add a flags enumeration, DynamicPositioningValues, and a property, AvailableValues, that returns the set of values the sentence carried. A set suits the need because a consumer typically wants several values together: it can require the satellite count and the ellipse with a single mask. The flag names repeat the property names, so there is no extra vocabulary to learn.

The obvious alternative is to make the properties nullable. That would express absence directly, but it changes the types that existing callers compile against, and it replaces the 0 and MinValue they receive today. Another is to choose different sentinels, but a byte has no spare value that I can safely claim, and it would again change results. A separate property leaves every present reader alone.

The flags have to agree with the values. If AvailableValues carried its own copies of the parse calls, someone could later change the time format in one place and forget the other, and the flag would begin to lie. So I move the parsing into small private helpers and let both the existing properties and the new one go through them. TryParseTimestamp keeps the same format string, culture and styles, and the byte and float helpers keep NumberStyles.None and NumberStyles.Float.

The ellipse needs some care. Its present condition chains three float parses with &&, which works because the variables are used only inside the successful branch. A helper with three out parameters cannot do that, since the compiler requires all three to be assigned on every return. I join the calls with the non-short-circuit & so that each one runs. The outcome is the same, true only if all three parse, and the cost is at most two further parses on a bad field.

There is one place where the flag and the parse differ on purpose. float.TryParse accepts the text "NaN" under the invariant culture, and infinity texts as well. Such a field parses, yet it is no measurement, and a flag calling it available would mislead exactly the code that relies on it. AvailableValues therefore also requires finite numbers. The properties themselves still return whatever the parse gives, so a standard deviation field holding "Infinity" keeps reading as infinity while its flag stays clear.

Take an example with "000000.0" as the time, an empty satellite count, "5" as quality, "0.3", "0.2" and "45" for the ellipse, and an empty standard deviation. Today Timestamp equals DateTime.MinValue, the count is 0, the quality is 5, the ellipse holds its three numbers and the deviation is NaN. All of that remains. AvailableValues now gives Timestamp, QualityIndicator and ErrorEllipse, so midnight is confirmed as real and the zero count is exposed as a fallback.

Change the time to "abc" and the satellite count to "0", and Timestamp and NumberOfSatellitesInUse return equal values to before. The flags, however, swap: Timestamp is now clear and NumberOfSatellitesInUse is set. Those two inputs side by side show the gap, because nothing in the values alone separates them apart from the Kind of the DateTime, which hardly anyone would think to check.

I leave the position and the mode indicators out. Deciding whether they were readable depends on the rules of the shared parsing code, and guessing at those rules here could produce flags that disagree with the actual results. The summary of AvailableValues says so, in order that nobody takes a missing flag for a statement about the position. I also do not judge plausibility: a negative axis length parses as a finite number and counts as carried.

The fields are still kept as received and read on demand, so AvailableValues parses them again on each access. That matches the comment on nmeaFields, which I extend to mention the flag. The satellite comment must change too, because the claim that a zero cannot be told apart stops being true for the class as a whole. The parser still constructs the object from the field array just as it does now.

Tests should pin the pairs that look alike: a midnight time against an unreadable one, and a zero count against an empty field and against "300". They should check that one bad axis clears the ErrorEllipse flag, that "NaN" and an infinity text clear the flags of the float values, and that a fully readable sentence sets all five. Each case should also assert the property value itself, so that the unchanged fallbacks are guarded along with the new answer.

@@ -7,6 +7,26 @@
 
 namespace ZalriVia.GnssPositioning.Nmea
 {
+    /// <summary>
+    /// Names the values of a dynamic positioning sentence that can be missing or unreadable.
+    /// </summary>
+    [Flags]
+    public enum DynamicPositioningValues
+    {
+        /// <summary>None of the values.</summary>
+        None = 0,
+        /// <summary>Time of day.</summary>
+        Timestamp = 1,
+        /// <summary>Number of satellites used in computing of position.</summary>
+        NumberOfSatellitesInUse = 2,
+        /// <summary>Satellite quality indicator.</summary>
+        QualityIndicator = 4,
+        /// <summary>Error ellipse, with both axes and the orientation.</summary>
+        ErrorEllipse = 8,
+        /// <summary>Standard deviation of 2D position error.</summary>
+        StandardDeviation = 16
+    }
+
     /// <summary>
     /// Represents the Fugro SeaSTAR/StarFix dynamic positioning quality indicators sentence
     /// </summary>
@@ -14,7 +34,7 @@
     {
         /// <summary>
         /// Fields are kept as received, and each property parses its own field on every read, so a
-        /// bad field affects only that property.
+        /// bad field affects only that property and its flag in <see cref="AvailableValues"/>.
         /// </summary>
         private readonly string[] nmeaFields;
 
@@ -38,11 +58,9 @@
         {
             get
             {
-                // Only the time of day is sent. NoCurrentDateDefault leaves the date part at
-                // DateTime.MinValue's, and the UTC flags mark the result Utc without shifting it.
-                // "123456.5" gives 12:34:56.500, and unreadable text gives MinValue.
-                if (!DateTime.TryParseExact(nmeaFields[1], "HHmmss.FFF",
-                    CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var timestamp))
+                // Unreadable text gives MinValue, which equals a reported midnight;
+                // AvailableValues tells the two apart.
+                if (!TryParseTimestamp(out var timestamp))
                     return DateTime.MinValue;
 
                 return timestamp;
@@ -61,10 +79,9 @@
         {
             get
             {
-                // NumberStyles.None accepts digits only, with no sign, spaces or decimal point.
-                // Empty text or a value above 255 gives 0, which cannot be told apart from a
-                // reported zero.
-                if (!byte.TryParse(nmeaFields[7], NumberStyles.None, CultureInfo.InvariantCulture, out var satellites))
+                // Empty text or a value above 255 gives 0, the same as a reported zero;
+                // AvailableValues tells the two apart.
+                if (!TryParseByte(nmeaFields[7], out var satellites))
                     return 0;
 
                 return satellites;
@@ -78,7 +95,7 @@
         {
             get
             {
-                if (!byte.TryParse(nmeaFields[8], NumberStyles.None, CultureInfo.InvariantCulture, out byte quality))
+                if (!TryParseByte(nmeaFields[8], out var quality))
                     return 0;
 
                 return quality;
@@ -99,15 +116,7 @@
             {
                 // All three values must parse. If any one fails, the whole ellipse is NaN, never a
                 // partial one.
-                if (float.TryParse(nmeaFields[10],
-                       NumberStyles.Float,
-                       CultureInfo.InvariantCulture, out var semiMajor) &&
-                    float.TryParse(nmeaFields[11],
-                                    NumberStyles.Float,
-                                    CultureInfo.InvariantCulture, out var semiMinor) &&
-                    float.TryParse(nmeaFields[12],
-                                    NumberStyles.Float,
-                                    CultureInfo.InvariantCulture, out float orientation))
+                if (TryParseErrorEllipse(out var semiMajor, out var semiMinor, out var orientation))
                     return new ErrorEllipse(semiMajor, semiMinor, orientation);
 
                 // Parsing error -> return NaNs
@@ -122,9 +131,7 @@
         {
             get
             {
-                if (!float.TryParse(nmeaFields[13],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var standardDeviation))
+                if (!TryParseFloat(nmeaFields[13], out var standardDeviation))
                     return float.NaN;
 
                 return standardDeviation;
@@ -135,6 +142,34 @@
         /// Gets sentence in NMEA format.
         /// </summary>
         public string Sentence => NmeaParser.GetSentence(nmeaFields);
+
+        /// <summary>
+        /// Gets the values that the sentence really carried. A value without its flag is missing,
+        /// unreadable or not a finite number. Position and mode indicators are not covered.
+        /// </summary>
+        public DynamicPositioningValues AvailableValues
+        {
+            get
+            {
+                var values = DynamicPositioningValues.None;
+
+                if (TryParseTimestamp(out _))
+                    values |= DynamicPositioningValues.Timestamp;
+                if (TryParseByte(nmeaFields[7], out _))
+                    values |= DynamicPositioningValues.NumberOfSatellitesInUse;
+                if (TryParseByte(nmeaFields[8], out _))
+                    values |= DynamicPositioningValues.QualityIndicator;
+
+                // float.TryParse accepts "NaN" and infinity texts, but they are not measurements.
+                if (TryParseErrorEllipse(out var semiMajor, out var semiMinor, out var orientation) &&
+                    IsFinite(semiMajor) && IsFinite(semiMinor) && IsFinite(orientation))
+                    values |= DynamicPositioningValues.ErrorEllipse;
+                if (TryParseFloat(nmeaFields[13], out var standardDeviation) && IsFinite(standardDeviation))
+                    values |= DynamicPositioningValues.StandardDeviation;
+
+                return values;
+            }
+        }
 
         /// <summary>
         /// This is an explicit implementation, so the talker is seen only through the interface and
@@ -147,5 +182,27 @@
         /// </summary>
         /// <returns>A string that represents the current instance.</returns>
         public override string ToString() => "DP";
+
+        // Only the time of day is sent. NoCurrentDateDefault leaves the date part at
+        // DateTime.MinValue's, and the UTC flags mark the result Utc without shifting it.
+        // "123456.5" gives 12:34:56.500.
+        private bool TryParseTimestamp(out DateTime timestamp) =>
+            DateTime.TryParseExact(nmeaFields[1], "HHmmss.FFF", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out timestamp);
+
+        // The single & runs all three parses, so every out parameter is assigned.
+        private bool TryParseErrorEllipse(out float semiMajor, out float semiMinor, out float orientation) =>
+            TryParseFloat(nmeaFields[10], out semiMajor) &
+            TryParseFloat(nmeaFields[11], out semiMinor) &
+            TryParseFloat(nmeaFields[12], out orientation);
+
+        // NumberStyles.None accepts digits only, with no sign, spaces or decimal point.
+        private static bool TryParseByte(string field, out byte value) =>
+            byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        private static bool TryParseFloat(string field, out float value) =>
+            float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
